Free-date reports (bblx "rysj", with rq1/rq2) can be generated, but saving one keeps whatever period the client sent, and searching for them adds no report-type or date filter at all. They should be saved with their date range and be searchable by it like the other report types.

In the save branch, the report type drives the period fields: nbb, ybb and jbb each set nf, yf and jd and compute bbrq1 and bbrq2 from tjnf, tjyf or tjjd. A rysj save falls through all three branches. The explanatory comment says as much: nf, yf, jd and the report dates stay as sent. Meanwhile the build branch already accepts rysj and turns rq1 and rq2 into its start and end dates. So a user can generate a free-range report and then save it without its range. In GtbBuildStrWhere the bblx block likewise knows only nbb, ybb and jbb. A rysj search therefore gets no bblx condition, and the results mix in yearly, monthly and quarterly rows.

I want to follow the existing pattern rather than invent a new one. In save, a rysj branch sets the period fields it does not use (nf, yf, jd) to 0, as the comment describes for the other types. It takes bbrq1 and bbrq2 from rq1 and rq2. A missing side is left as sent, which mirrors how build leaves an empty bound. The comment above nbb needs to change from "these three" to cover the fourth type. In the search, a rysj branch restricts bblx to 'rysj'. It then keeps reports whose range lies inside the requested range: bbrq1 on or after rq1, and bbrq2 on or before rq2. Each side applies only when given. The dates go through Convert.ToDateTime and are formatted as yyyy-MM-dd, as in build, so the literal is always a clean date. An unparsable date throws and reaches the outer catch, which returns the message, the same as build does today.

Take bblx=rysj, rq1=2024-03-01 and rq2=2024-03-31. Today, save stores whatever bbrq1 and bbrq2 the JSON carried, and search appends nothing for bblx. With the new branches, save stores bbrq1 2024-03-01 and bbrq2 2024-03-31 with nf, yf and jd at 0. Search appends " and gtb.bblx='rysj' and gtb.bbrq1>='2024-03-01' and gtb.bbrq2<='2024-03-31'". With only rq1 given, just the bbrq1 bound is added.

A test should save a rysj row and find it again with the same range. It should also check that a nbb row in the same year is not returned.

@@ -193,8 +193,10 @@
                             }
                             _gtb.bblx = requst["bblx"];
                             // Period fields a report type does not use are set to 0: yf for yearly
-                            // and quarterly, jd for yearly and monthly. A bblx other than these
-                            // three leaves nf, yf, jd and the report dates as sent.
+                            // and quarterly, jd for yearly and monthly; rysj sets nf, yf and jd to
+                            // 0 and takes the dates from rq1 and rq2, leaving a missing side as
+                            // sent. A bblx other than these four leaves nf, yf, jd and the report
+                            // dates as sent.
                             if (_gtb.bblx == "nbb") //年报类型
                             {
                                 string _xb = "1";    //基层卫生机构，计算日期    医院，计算日期
@@ -227,6 +229,16 @@
                                 _gtb.jd = Convert.ToInt32(requst["tjjd"]);
                                 _gtb.bbrq1 = Convert.ToDateTime(requst["tjnf"] + "-" + ((Convert.ToInt16(requst["tjjd"]) - 1) * 3 + 1).ToString() + "-01");
                                 _gtb.bbrq2 = Convert.ToDateTime(_gtb.bbrq1).AddMonths(3).AddDays(-1);
+                            }
+                            else if (_gtb.bblx == "rysj") //任意时间
+                            {
+                                _gtb.nf = 0;
+                                _gtb.yf = 0;
+                                _gtb.jd = 0;
+                                if (!string.IsNullOrEmpty(requst["rq1"]))
+                                    _gtb.bbrq1 = Convert.ToDateTime(requst["rq1"]);
+                                if (!string.IsNullOrEmpty(requst["rq2"]))
+                                    _gtb.bbrq2 = Convert.ToDateTime(requst["rq2"]);
                             }
                             _gtb.jb = requst["tjfs"];
                             // An empty sjid means a new row. A row with an sjid is updated unless
@@ -581,6 +593,15 @@
                     //季报类型
                     strWhere.Append(" and gtb.bblx='jbb'  and gtb.nf=" + SqlNumberText(requst["tjnf"]) + " and gtb.jd=" + SqlNumberText(requst["tjjd"]));
                 }
+                else if (requst["bblx"] == "rysj")
+                {
+                    //任意时间：报表日期落在rq1至rq2之内，缺少的一端不限制
+                    strWhere.Append(" and gtb.bblx='rysj'");
+                    if (!string.IsNullOrEmpty(requst["rq1"]))
+                        strWhere.Append(" and gtb.bbrq1>='" + Convert.ToDateTime(requst["rq1"]).ToString("yyyy-MM-dd") + "'");
+                    if (!string.IsNullOrEmpty(requst["rq2"]))
+                        strWhere.Append(" and gtb.bbrq2<='" + Convert.ToDateTime(requst["rq2"]).ToString("yyyy-MM-dd") + "'");
+                }
             }
 
             if (!string.IsNullOrEmpty(requst["hkxz"]))
